A damaged answer from the keyboard is handled badly in both places where one is read. During detection, a single answer with a wrong checksum or a cut-off length means the board gets no lighting at all. After a paint, the answer is thrown away, so keys whose update may have been lost count as shown and stay wrong until their colour changes. Detection should ask again after a damaged or too short answer, and try both packet styles before giving up. Keys painted ahead of a damaged answer should be sent again, within a limit. Silent boards should see the same traffic as now.

The answer reader already knows the difference between silence and damage. Receive gives 0 when nothing came and -1 when the checksum or the length does not add up. The trouble is that neither of its callers does anything useful with the -1, so the distinction is worked out and then lost.

In Begin, the loop stops on any result other than 0. That is right for a good answer, but a -1 stops it too, and then the answer array is empty, the version is an empty string, and the length check returns null. The fallback to traditional reports exists only for silence. So a board that speaks but is misheard once fares worse than one that says nothing, which at least gets a second question.

Paint has the mirror image of this. It writes the colour into _shown as soon as the key message goes through, sends Apply, and drops the result of Receive. If that answer is damaged, I do not know whether the board took the colours, yet _shown claims that it did. The next paint compares against _shown, finds the key unchanged and skips it. Nothing puts that right until the key is asked for a different colour.

A detection example makes the first case concrete. Say the length byte is 20, so 22 bytes are needed, which takes three reports of eight. If the third read fails, only 16 bytes are collected. Whether the checksum or the length test catches it, the result is -1. Under the present lines the loop ends there and Begin returns null. Under the new lines the same style is asked again, and if the second answer arrives with all 24 bytes and checks out, it goes to VersionOf and the session starts normally.

For painting, take a key at address 12 that goes to 0xFF0000, followed by an Apply answer whose bytes XOR to something other than 0. Today _shown[12] is 0xFF0000 and the next paint with the same colour skips the key. With the change, _shown[12] returns to -1, which no masked colour equals, so the next paint sends the key again. If the answer after that is whole, the key stays at 0xFF0000 and is left alone from then on.

I keep the numeric contract of Receive as it is, because it is internal and tests or neighbours probably use it. What I do split is its body: Collect reads the reports and Check judges them. The reason is that a read that fails part-way can leave the tail of an answer waiting in the board, and the next question would then pick up that tail in front of its own answer. Discard is Collect with the result ignored, so it follows the same stopping rules and the same cap of 64 reports.

Retrying the failed read inside Collect is the tempting alternative, and I decide against it. A failed read is also one of the two ways an answer ends, so every ordinary answer and every silent board could draw extra reads. Asking the whole question again only costs something when an answer is known to be bad. For the same reason Discard runs only after a failed attempt, never before the first question.

Detection needs some care over what silence means. If the first question in a style draws nothing, the style is probably not understood, and moving on at once is what happens today. A board that stays silent therefore still gets one modern and one traditional question. If something has already been heard in that style, though, a later silence is more likely another lost answer, so I keep asking until the attempts are used up. That is what the heard flag is for.

A whole answer that is too short to be a version deserves the same treatment as a damaged one. It could be a leftover from some earlier message, and today it ends detection just as finally. Asking again gives the real version a chance to arrive. If modern packets never yield a usable version in three attempts, the traditional style is tried in the same way, and only then does Begin give up. A send that fails still returns null immediately, as before.

On the paint side I consider resending inside the same Paint call, and prefer leaving it to the next one. A full board is up to 131 key messages, and looping over them several times in one call would hold up whoever is waiting for it. Putting _shown back to -1 lets the existing comparison do the work. This relies on Paint being called again with unchanged colours. The remark that Apply goes out even when no key changed suggests that this happens, but the caller's rhythm still has to be checked.

The resend has to be bounded, because a board might answer Apply in a form that never passes the checksum while showing the colours perfectly well. Such a board works today, and it must not end up being repainted for ever. So damaged answers are counted in a row, and after MaxResends of them, which is 3, the sent colours are trusted as they are now. Any answer that is whole, or simply absent, sets the count back to zero. An always-damaged board thus gets its first painting plus at most three repeats.

Which keys to forget matters too. Clearing the whole of _shown would be simpler, but one bad answer during a small change would then repaint every key. The _unsettled array marks only the keys sent since the last Apply answer was read. If Apply itself cannot be sent, Paint returns Failed before any answer is read, so the marks survive and the keys are covered by the next Apply that gets through.

Paint still returns Sent after a damaged answer. Every message did go out, and returning Failed could make the caller drop the session, which is probably far too harsh for one bad checksum. Silence after Apply also keeps its present meaning: the keys count as shown. The comments that describe the answer as discarded, and detection as stopping on -1, become false and need rewording along with the code.

A test should pin down detection with a damaged answer followed by a good one, a short but valid answer followed by a good one, and a silent board that gets exactly one Initialize per style. For painting, it should check that only the affected key is resent after a damaged answer, and that a fourth damaged answer in a row causes no further resend. The fake channel must queue its answer when a message is sent rather than up front, since Discard would otherwise swallow the reply meant for the next question.

@@ -1,10 +1,13 @@
 /*
  * Drives Das Keyboard lighting over feature reports. Begin asks the board for its firmware
- * version, first with a single modern report and, if nothing answers, again with 8-byte
- * traditional reports. The version picks the US or EU matrix map. The Session holds that map, the
- * chosen packet style and the last colour sent to each LED. Each paint sends only the keys whose
- * colour changed, then an Apply message, then reads and discards an answer. Every message ends
- * with an XOR checksum of its bytes, and answers are checked the same way.
+ * version, first with a single modern report and, if no version comes of it, again with 8-byte
+ * traditional reports. A damaged answer, or one too short to be a version, is asked for again
+ * before a packet style is given up. The version picks the US or EU matrix map. The Session holds
+ * that map, the chosen packet style and the last colour sent to each LED. Each paint sends only
+ * the keys whose colour changed, then an Apply message, then reads the answer. When that answer is
+ * damaged, the keys sent before it are forgotten and the next paint sends them again, up to a
+ * limit. Every message ends with an XOR checksum of its bytes, and answers are checked the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
         internal const int ModernKeyBytes = 11;
 
         /// <summary>
-        /// The shortest version answer the detector reads before it accepts
-        /// the firmware.
+        /// The shortest version the detector accepts. A shorter one is asked
+        /// for again, even when its checksum and length add up.
         /// </summary>
         internal const int MinVersionLength = 3 + 14;
         /// <summary>
@@ -44,8 +47,20 @@
         internal const int QButton = 130;
         internal const byte ModeDirect = 1;
         internal const int Tries = 3;
-
-        /// <summary>How much feature traffic one answer is allowed to draw.</summary>
+        /// <summary>
+        /// How often the version is asked for in one packet style while the answers are damaged or
+        /// too short.
+        /// </summary>
+        internal const int VersionTries = 3;
+        /// <summary>
+        /// How many damaged Apply answers in a row cause keys to be sent again. Past that the sent
+        /// colours are trusted, so a board whose answers never check out is not repainted for ever.
+        /// </summary>
+        internal const int MaxResends = 3;
+
+        /// <summary>
+        /// How many reports one answer, or one clearing of leftovers, is allowed to draw.
+        /// </summary>
         internal const int MaxAnswerReports = 64;
 
         internal const int RepaintMs = 50;
@@ -179,9 +194,25 @@
         /// </summary>
         internal static int Receive(IHidReportChannel io, out byte[] answer)
         {
-            answer = Array.Empty<byte>();
+            return Check(Collect(io), out answer);
+        }
+
+        /// <summary>
+        /// Throws away whatever the board still has to say. A read that fails part-way leaves the
+        /// rest of an answer behind, and the next answer would otherwise begin with it.
+        /// </summary>
+        internal static void Discard(IHidReportChannel io)
+        {
+            Collect(io);
+        }
+
+        /// <summary>
+        /// Reads the reports of one answer and strings their bytes together,
+        /// unchecked.
+        /// </summary>
+        private static List<byte> Collect(IHidReportChannel io)
+        {
             var collected = new List<byte>();
-            byte sum = 0;
             // Reads at most 64 reports; it stops when a read fails or a report's first byte comes
             // back 0.
             for (int report = 0; report < MaxAnswerReports; report++)
@@ -190,12 +221,21 @@
                 got[0] = ReportId;
                 if (!io.GetFeature(ReportId, got) || got[0] == 0)
                     break;
-                foreach (byte b in got)
-                {
-                    collected.Add(b);
-                    sum ^= b;
-                }
-            }
+                collected.AddRange(got);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Judges the collected bytes and cuts the answer out of them; the
+        /// result is the one Receive returns.
+        /// </summary>
+        internal static int Check(List<byte> collected, out byte[] answer)
+        {
+            answer = Array.Empty<byte>();
+            byte sum = 0;
+            foreach (byte b in collected)
+                sum ^= b;
             // The XOR covers every collected byte, report IDs included, and must come out 0.
             if (sum != 0)
                 return -1;
@@ -203,8 +243,8 @@
             if (collected.Count <= 1)
                 return 0;
             int length = collected[1];
-            // Example: a length byte of 20 needs 22 collected bytes; with only 16 the answer is
-            // rejected as -1.
+            // Example: a length byte of 20 needs 22 collected bytes, so three reports. When the
+            // third read fails there are only 16, and the answer is rejected as -1.
             if (length + 2 > collected.Count)
                 return -1;
             // The answer is length - 1 bytes starting after the first two collected bytes; a
@@ -237,30 +277,68 @@
         }
 
         /// <summary>
-        /// Two tries, the modern packet first; a board that gives no answer
-        /// is asked again with traditional packets.
+        /// Asks for the firmware version in the session's current packet
+        /// style. Returns false when a message could not be sent; otherwise
+        /// the version is empty when this style brought no usable one.
+        /// </summary>
+        private static bool AskVersion(IHidReportChannel io, Session session,
+            out string version)
+        {
+            version = "";
+            bool heard = false;
+            for (int attempt = 0; attempt < VersionTries; attempt++)
+            {
+                // Only a repeated question clears leftovers first, so a board that answers
+                // properly, or not at all, sees no extra reads.
+                if (attempt > 0)
+                    Discard(io);
+                if (!session.Send(io, Initialize))
+                    return false;
+
+                int length = Receive(io, out byte[] answer);
+                if (length == 0)
+                {
+                    // Silence from the start means the board does not know this style. Silence
+                    // after something was heard is one more lost answer.
+                    if (!heard)
+                        return true;
+                    continue;
+                }
+                heard = true;
+                if (length < 0)
+                    continue;
+
+                // A whole answer can still be too short to be the version; that is asked again
+                // just like a damaged one.
+                string found = VersionOf(answer);
+                if (found.Length >= MinVersionLength)
+                {
+                    version = found;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two packet styles, the modern one first; a board that gives no
+        /// usable version is asked again with traditional packets.
         /// </summary>
         private static HidLightingSession Begin(IHidReportChannel io,
             Action<int> wait, string product)
         {
             var session = new Session(wait);
-            byte[] answer = Array.Empty<byte>();
-            // If the modern Initialize draws any result, even -1, the loop stops. If it draws
-            // nothing, the next pass resends it as traditional reports. A silent board then leaves
-            // the answer empty.
-            for (int outer = 0; outer < 2; outer++)
-            {
-                if (!session.Send(io, Initialize))
+            string version = "";
+            // The loop ends with the first usable version, which leaves the session in the style
+            // that brought it.
+            for (int style = 0; style < 2 && version.Length < MinVersionLength; style++)
+            {
+                session.Traditional = style == 1;
+                if (!AskVersion(io, session, out version))
                     return null;
-                if (Receive(io, out answer) != 0)
-                    break;
-                if (session.Traditional)
-                    break;
-                session.Traditional = true;
-            }
-            string version = VersionOf(answer);
-            // Anything shorter than 17 characters, including the empty string left by a -1 or a
-            // silent board, ends detection with no session.
+            }
+            // The version is empty when neither style brought one of at least 17 characters; that
+            // ends detection with no session.
             if (version.Length < MinVersionLength)
                 return null;
             // The packet style found during detection still gives way to traditional when feature
@@ -284,9 +362,16 @@
             public string Version { get; private set; } = "";
             /// <summary>
             /// Last colour sent per LED; it starts at -1, which no masked 24-bit colour equals, so
-            /// the first paint sends every key.
+            /// the first paint sends every key. A damaged Apply answer puts the keys sent before
+            /// it back to -1.
             /// </summary>
             private readonly int[] _shown = new int[LedCount];
+            /// <summary>Keys sent since the last Apply answer was read.</summary>
+            private readonly bool[] _unsettled = new bool[LedCount];
+            /// <summary>
+            /// Damaged Apply answers in a row, counted no further than MaxResends.
+            /// </summary>
+            private int _damagedInRow;
 
             public Session(Action<int> wait)
             {
@@ -340,19 +425,49 @@
                         continue;
                     int rgb = colors[i] & 0xFFFFFF;
                     // Unchanged keys are not resent. A key's cached colour is updated only after
-                    // its message went through, so a failed key is retried on the next paint.
+                    // its message went through, so a failed key is retried on the next paint. It
+                    // stays unsettled until the answer to Apply has been read.
                     if (_shown[index] == rgb)
                         continue;
                     if (!Send(io, DasKeyboardLighting.KeyMessage(index, rgb)))
                         return HidLightingPaint.Failed;
                     _shown[index] = rgb;
-                }
-                // Apply is sent on every paint, even when no key changed, and the answer that
-                // follows is read and discarded.
+                    _unsettled[index] = true;
+                }
+                // Apply is sent on every paint, even when no key changed. If it cannot be sent,
+                // the unsettled keys wait for the next Apply that can.
                 if (!Send(io, DasKeyboardLighting.Apply))
                     return HidLightingPaint.Failed;
-                DasKeyboardLighting.Receive(io, out _);
+                // Every message went out, so the paint counts as sent even when the answer is
+                // damaged; the next paint makes up for it.
+                Settle(io, DasKeyboardLighting.Receive(io, out _));
                 return HidLightingPaint.Sent;
+            }
+
+            /// <summary>
+            /// Decides what the answer to Apply means for the keys sent before it. A whole answer,
+            /// or none at all, leaves them as shown. A damaged one does not tell whether the board
+            /// took them, so their colours are forgotten and the next paint sends them again.
+            /// </summary>
+            private void Settle(IHidReportChannel io, int answered)
+            {
+                if (answered >= 0)
+                {
+                    _damagedInRow = 0;
+                }
+                else if (_damagedInRow < MaxResends)
+                {
+                    _damagedInRow++;
+                    for (int i = 0; i < LedCount; i++)
+                    {
+                        if (_unsettled[i])
+                            _shown[i] = -1;
+                    }
+                    // The rest of a broken-off answer must not end up in front of the next one.
+                    DasKeyboardLighting.Discard(io);
+                }
+                // Forgotten keys become unsettled again when they are resent.
+                Array.Clear(_unsettled, 0, LedCount);
             }
 
             public override bool HandBack(IHidReportChannel io, Action<int> wait)
